The table panel repeats the same display logic in several places. The pot label (a closed label for an NA pot, otherwise the formatted value) is written out three times. The waiting-for-players view is built once in the New branch of Initialize and again in ClearData. The rule that sets the deck-count colour from the card theme appears in both Initialize and UpdateUI. A change to any of these rules can easily reach one copy and miss the others, so the two views would drift apart. Each rule should be written once, with exactly the same visible behaviour as today.

Three display rules on this panel are copied. The first is the pot label. When `table.Pot.Type` is `OKConstants.PotType.NA`, the label is `potFormat` with "KAPALI". Otherwise it is `potFormat` with `table.Pot.Value.FormatTR()`. This five-line if/else appears in the Inplay branch of Initialize, in its New branch, and again at the end of ClearData. The comment that explains the NA case sits above only the first copy.

The second rule is the waiting view. It hides `DeckCardsImage`, hides `SignCard`, sets `VaultText` from `entryFormat` with the table bet, and then writes the pot label. The New branch of Initialize builds it, and ClearData builds it again line for line. The ClearData doc comment already says it "shows the same pre-game view as the New branch of Initialize". The code should actually share that view, not keep two copies that only match for now.

The third rule is the deck-count colour. Card theme 17 gives white text and any other theme gives black. Initialize applies this check after its status branches and UpdateUI repeats it after `SignCard.Show()`. The Initialize copy is also indented one space off from the rest of the method.

The fix is one private method per rule. One method writes the pot label, one shows the waiting view and calls the pot method, and one sets the deck-count colour. All of them sit next to ClearPot, which is the other pot-label writer. The pot and waiting-view methods take the `GameViewModel` and read `gvm.Table` themselves. That way I never have to name the table's type, which only appears through `var` in this class, and both callers already hold a `gvm`. I considered merging ClearData into Initialize by having ClearData call `Initialize` with a New-status model. That would also toggle `VIPMotifs`, set `CanDrag` and activate the game object, which ClearData does not do today. It would also tie ClearData to a status value the model may not hold at that moment. Sharing only the waiting view keeps each public method's side effects exactly as they are.

The order of effects stays the same everywhere. In Initialize the Inplay branch still sets `VaultText` from `vaultFormat` before the pot label, and the colour is still applied after either branch, whatever the status. If the status is neither Inplay nor New, the colour is still applied and no branch runs, as now. ClearData still clears `DeckCards`, `VaultText` and `PotText` to empty, resets `isMyTurn`, `top`, `sign` and `TurnState`, and only then builds the waiting view. The empty assignments to `VaultText` and `PotText` are overwritten right away, both now and after the change. I leave them in place because removing them is a separate cleanup. UpdateUI keeps its order: sprite, theme, `Show()`, then colour. The colour method uses a conditional expression in place of the if/else, which picks the same colours.

Nothing public changes. `Initialize`, `ClearData`, `UpdateUI`, `ClearPot` and every field keep their names and signatures. The scene controller calls `Middle.ClearData(gvm)`, `Middle.Initialize(gvm)` and `Middle.UpdateUI()` and gets the same labels. The new methods are private, so a test that only adds the component to a bare GameObject is unaffected.

Here are two examples. A table in New status with an NA pot gives, both before and after, a hidden deck image and sign card, `VaultText` of "GİRİŞ: <color=#BAFE00FF>…</color>" wrapping the formatted bet, and `PotText` of "ÇANAK: <color=#BAFE00FF>KAPALI</color>". ClearData on the same table gives those same two labels. UpdateUI with card theme 17 gives white deck-count text, and with theme 5 gives black, as before. The NA comment moves into the pot method's summary, so it now covers every caller and not just the first copy.

A test should pin down that the New branch of Initialize and ClearData leave `VaultText.text` and `PotText.text` identical for the same model, for both an NA pot and a valued pot. It should also check that the Inplay branch shows the vault and not the bet. Finally it should check that `DeckCards.color` is white only for theme 17, whether it is set through Initialize or through UpdateUI.

@@ -64,30 +64,12 @@
             SignCard.Initialize(sign);
             DeckCards.text = table.DeckCardCount.ToString();
             VaultText.text = string.Format(vaultFormat, table.Vault.FormatTR());
-            // A pot of type NA shows a fixed closed label instead of a number.
-            if (table.Pot.Type == OKConstants.PotType.NA) {
-                PotText.text = string.Format(potFormat, "KAPALI");
-            } else {
-                PotText.text = string.Format(potFormat, table.Pot.Value.FormatTR());
-            }
+            ShowPot(gvm);
         } else if (gvm.Status == OKConstants.GameStatus.New) {
-            var table = gvm.Table;
-            DeckCardsImage.gameObject.SetActive(false);
-            SignCard.gameObject.SetActive(false);
-            VaultText.text = string.Format(entryFormat, table.Bet.FormatTR());
-            if (table.Pot.Type == OKConstants.PotType.NA) {
-                PotText.text = string.Format(potFormat, "KAPALI");
-            } else {
-                PotText.text = string.Format(potFormat, table.Pot.Value.FormatTR());
-            }
-        }
-
-         // Card theme 17 gets white deck-count text; every other theme gets black.
-         if (SignCard.CardTheme == 17) {
-            DeckCards.color = Color.white;
-        } else {
-            DeckCards.color = Color.black;
-        }
+            ShowWaitingView(gvm);
+        }
+
+        ApplyDeckCountColor();
 
 		CanDrag = true;
         gameObject.SetActive(true);
@@ -106,10 +88,18 @@
         top = null;
         sign = null;
         TurnState = OKConstants.TurnState.None;
+        ShowWaitingView(gvm);
+    }
+
+    public void ClearPot() {
+        PotText.text = string.Format(potFormat, "0");
+    }
+
+    /// <summary>
+    /// Writes the pot label. A pot of type NA shows a fixed closed label instead of a number.
+    /// </summary>
+    private void ShowPot(GameViewModel gvm) {
         var table = gvm.Table;
-        DeckCardsImage.gameObject.SetActive(false);
-        SignCard.gameObject.SetActive(false);
-        VaultText.text = string.Format(entryFormat, table.Bet.FormatTR());
         if (table.Pot.Type == OKConstants.PotType.NA) {
             PotText.text = string.Format(potFormat, "KAPALI");
         } else {
@@ -117,8 +107,19 @@
         }
     }
 
-    public void ClearPot() {
-        PotText.text = string.Format(potFormat, "0");
+    /// <summary>
+    /// Pre-game view: hides the deck and indicator card and shows the table bet and the pot.
+    /// </summary>
+    private void ShowWaitingView(GameViewModel gvm) {
+        DeckCardsImage.gameObject.SetActive(false);
+        SignCard.gameObject.SetActive(false);
+        VaultText.text = string.Format(entryFormat, gvm.Table.Bet.FormatTR());
+        ShowPot(gvm);
+    }
+
+    private void ApplyDeckCountColor() {
+        // Card theme 17 gets white deck-count text; every other theme gets black.
+        DeckCards.color = SignCard.CardTheme == 17 ? Color.white : Color.black;
     }
 
     public void SetDeck(GameViewModel gvm) {
@@ -136,11 +137,7 @@
         DeckCardsImage.sprite = AssetBundleManager.Instance.GetSprite("table_bricks_" + ProfileViewModel.Instance.MyProfile.Card.Id);
         SignCard.CardTheme = ProfileViewModel.Instance.MyProfile.Card.Id;
         SignCard.Show();
-        if (SignCard.CardTheme == 17) {
-            DeckCards.color = Color.white;
-        } else {
-            DeckCards.color = Color.black;
-        }
+        ApplyDeckCountColor();
     } 
 
     public void GetCard(PlayerGamePanel player, Action OnAnimComplete = null) {
